The two tests repeat the same wait for a menu screen to become active four times, each spelling out the MenusManager access by hand. Only some of those waits also check that the menus are loaded. Every wait for a menu screen should be written once and check the same things, so a new screen wait cannot forget the loaded check.

Both tests wait for menu screens the same way: they call session.Until with a lambda that reads a GameObject from MenusManager.Instance and checks activeInHierarchy, plus a timeout and a label. The first test does this for dialogSinglePlayer, singlePlayerMap and mainMenu. The event-mode test does it again for singlePlayerMap inside its visitor loop. The dialog and main-menu waits guard with MenusManager.isLoaded. Both map waits skip that guard and go straight to MenusManager.Instance. The lambda is long enough that the differences are easy to miss.

I want one private static helper in the test class. It takes the session, a selector from MenusManager to the screen's GameObject, the timeout and the label, and always waits on MenusManager.isLoaded together with the selected screen's activeInHierarchy. I considered a helper that takes a bare bool predicate, but that would still let each caller decide whether to check isLoaded, which is the inconsistency I want to remove. The selector has to be System.Func written in full. A using System directive would make the unqualified Object in Object.FindObjectOfType ambiguous between System.Object and UnityEngine.Object.

The only change in behaviour is that the two map waits now also require MenusManager.isLoaded. This makes them stricter, not looser. The map is a child of the loaded menus, so isLoaded is probably already true whenever singlePlayerMap is active, and the timeouts do not need to change. Everything else stays as it is: timeouts of 15f, 1f and 2f and labels "the dialog", "the map" and "the main menu". The wait on session.Selected == "Button_StartGame" is not about a screen's active state, so it keeps its own lambda.

Take the map wait after the first dialog as an example. Today it passes as soon as singlePlayerMap.activeInHierarchy is true, even if MenusManager.isLoaded were false. With the helper it passes only when both are true, still within 1f, and it still reports "the map" on timeout. The main-menu wait keeps exactly the same condition it has today, isLoaded and mainMenu.activeInHierarchy, within 2f.

@@ -27,15 +27,15 @@
             session.Input("click Win Match");
             // Win Match sets the result at once, so no wait is needed before this check.
             Assert.Equal(SBJB2TEResultState.WINNER, Play.Me.MatchResult);
-            session.Until(() => MenusManager.isLoaded && MenusManager.Instance.dialogSinglePlayer.activeInHierarchy, 15f, "the dialog");
+            UntilMenuScreen(session, m => m.dialogSinglePlayer, 15f, "the dialog");
 
             // The next match left by the arena's MENU: the window, still open, shows the menu's own cheats
             session.Input("return");
-            session.Until(() => MenusManager.Instance.singlePlayerMap.activeInHierarchy, 1f, "the map");
+            UntilMenuScreen(session, m => m.singlePlayerMap, 1f, "the map");
             session.Input("return");
             Play.UntilMatch(session);
             session.Input("click Button_Menu", "a");
-            session.Until(() => MenusManager.isLoaded && MenusManager.Instance.mainMenu.activeInHierarchy, 2f, "the main menu");
+            UntilMenuScreen(session, m => m.mainMenu, 2f, "the main menu");
             var unlocked = new List<object>();
             // Registered before the clicks so the unlock is captured; p[0] is the achievement sent
             // with the event.
@@ -51,6 +51,12 @@
             session.Input("d", "d");
             Assert.Empty(EngineHost.GuiButtons);
             session.AssertNoExceptions();
+        }
+
+        /// <summary>Waits until the menus are loaded and the screen picked by <paramref name="screen"/> is active.</summary>
+        private static void UntilMenuScreen(Session session, System.Func<MenusManager, GameObject> screen, float seconds, string what)
+        {
+            session.Until(() => MenusManager.isLoaded && screen(MenusManager.Instance).activeInHierarchy, seconds, what);
         }
 
         [Fact]
@@ -73,7 +79,7 @@
                 // ending scene must load.
                 for (int match = 0; match < 2; match++)
                 {
-                    session.Until(() => MenusManager.Instance.singlePlayerMap.activeInHierarchy, 1f, "the map");
+                    UntilMenuScreen(session, m => m.singlePlayerMap, 1f, "the map");
                     Play.MatchStandingUntilTheDialog(session);
                     session.Input("return");
                 }
